Shapes can be curves drawn through three points, but the geometry helpers cover such a curve only partly. Sampling takes a centre and a short-or-long choice, so for an exact half circle nothing says which half is meant. Bounds can only be grown from individual points, so the bulge of a curve falls outside, and the only hit test measures against a straight line.

Given start, middle and end points, callers should be able to sample the curve on the correct side, enclose it fully and test whether a point is near it. Points forming no circle should behave as a straight line. Existing helpers must keep their results.

A curve through three points is already a notion the program works with: GraphicsLine asks Circle for a centre and radius from three points, and WindowsSupport asks IsClockwise and IsLargeArc about the same kind of triple. What is missing is everything after that. Once a caller knows the centre, it has no helper that treats start, middle and end as one arc, so each use has to be put together by hand or approximated with straight-line tools.

The clearest gap is in sampling. MakeArcPoints receives two end points, a centre and a TArcSize. For most arcs, short or long settles which way round to go. For an exact half turn it does not, because both halves have the same length. Nothing in that signature carries the middle point, so the caller has no way to say which half it wants.

Take a start of (10,0), an end of (-10,0) and a centre at (0,0). The half through (0,10) and the half through (0,-10) are both 180 degrees. If the user bends the line through (0,-10), the present call receives the same arguments as it would for (0,10), so it has to return the same points in both cases. One of the two is therefore always wrong.

Bounds have a similar hole. The array form of Enclosing merges each point it is given and nothing else. With (-8,6), (-6,8) and (8,6), which lie on a circle of radius 10 around the origin, the box runs from y 6 to y 8. The arc itself climbs to (0,10), so a box built from its three defining points cuts off the top two units.

Hit testing is straight too. The last step of IsNearLine compares PointToLineDistance with half of lineWidth. For the chord from (-8,6) to (8,6) and a width of 2, the point (0,10) is 4 away from the line, so it is refused although it sits on the curve. The point (0,6) is accepted although the curve is nowhere near it.

All three needs rest on the same facts: a centre, a radius, and how far and which way the arc turns. I want those worked out once. A private FindArc calls Circle, asks IsClockwise for the direction and returns a sweep in degrees, positive for clockwise on screen and negative otherwise. A signed sweep fits well because sampling can add it to the start angle directly.

The size of that sweep is exactly the sum IsLargeArc computes before it compares with 180. I move that sum into ArcSweepInDegrees and let IsLargeArc compare its result with the same limit. The arithmetic and the inclusive comparison stay as they are, including the way a zero angle turns into 360 when the direction is counter-clockwise, so WindowsSupport gets the same answers as before. Copying the sum would leave two versions of the rule to keep in step.

The second shared piece is deciding whether a direction from the centre falls inside the arc. IsWithinSweep measures the clockwise angle from the start point and, for a negative sweep, turns it into the counter-clockwise one, leaving zero alone so that the start itself counts as inside. The end needs a small allowance: the sweep is a sum of two measured angles, while the end point is measured in one go, and rounding could make the second a hair larger. I allow 1e-9 degrees, which no drawing can show.

For bounds I considered sampling the arc and enclosing the samples, but that would make the box depend on a tolerance and still fall slightly short. An arc can only reach beyond its given points at the rightmost, lowest, leftmost and topmost points of its circle. So EnclosingArc first encloses the three points and then merges whichever of those four lie within the sweep. In the example the sweep is about -106.26 degrees and (0,10) lies about 53.13 degrees along it, while the other three lie outside, so the box becomes (-8,6) with width 16 and height 4.

I pass the three points as one array on purpose. An all-zero rectangle is the empty marker, and a box seeded from a point at the origin alone still looks empty. Feeding the points one by one could therefore lose a start at (0,0), whereas the array form seeds once and then merges every entry.

IsNearArc compares the distance from the centre with the radius, using the same half-width limit as the line test, and then checks the sweep. For the earlier example with a width of 2, (0,10) is off by 0 and inside the sweep, so it is accepted, while (0,6) is off by 4 and refused. A point such as (0,-10) is on the circle but not on the arc, and the sweep check turns it away.

For sampling, the loop that turns a start and end angle into points is already right; only the choice of angles differs. I move the loop into AddArcPoints and have both entry points call it. The segment count keeps its formula, with Math.PI in place of the local that held it. MakeArcPointsThrough then covers the half circle: for (10,0), (0,-10), (-10,0) the sweep is -180, so the angle runs from 0 down to -π and passes through (0,-10). I give it its own name because a third Point already means the centre in MakeArcPoints, and an overload would be easy to misread.

When Circle finds nothing, which probably means collinear or coincident points, there is no arc to follow. Sampling then yields just the start and end points, the hit test falls back to IsNearLine between them, and the bounds keep all three given points. If the middle point lies beyond one end, the box is a little larger than the chord; I prefer that to leaving out a point the caller supplied. MakeArcPoints itself does not change its output, and its summary now says that the size cannot pick a side for a half turn.

Tests should pin both half circles through (0,10) and (0,-10), the box for the radius 10 example, and the three hit-test points above, plus the start and end points themselves. A start at the origin with an empty rectangle deserves a case, as does a collinear triple for each of the three operations. Alongside those, I would compare MakeArcPoints and IsLargeArc against their present results for a few short and long arcs in both directions, since their internals move even though their answers must not.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for WPF Point and Rect geometry: angles between points, the circle through three
- * points, arc sampling, bounding rectangles, rotation, scaling and grid snapping. Point and Rect
+ * points, sampling, bounds and hit tests for arcs, bounding rectangles, rotation, scaling and grid
+ * snapping. An arc can be given by its start, a point it passes through and its end. Point and Rect
  * are value types, so methods that change a shape take it by ref and write the result back to the
  * caller. The all-zero nilPoint and nilRect serve as an "empty" marker, which lets Enclosing and
  * EnclosingBoundingBox grow a rectangle from nothing; a real zero-size rectangle at the origin
@@ -254,6 +255,42 @@
 			found = false;
 		}
 
+		/// <summary>
+		/// Describes the arc that starts at p1, passes through p2 and ends at p3. The sweep is in
+		/// degrees, positive when the arc looks clockwise on screen and negative otherwise. Returns
+		/// false, with a sweep of 0, when no circle is found through the points.
+		/// </summary>
+		static private bool FindArc(out Point centre, out double radius, out double sweep,
+				Point p1, Point p2, Point p3)
+		{
+			bool found;
+			Circle(out found, out centre, out radius, p1, p2, p3);
+			sweep = 0.0;
+			if (found)
+			{
+				bool isClockwise = IsClockwise(p1, p2, p3);
+				sweep = ArcSweepInDegrees(centre, isClockwise, p1, p2, p3);
+				if (!isClockwise)
+					sweep = -sweep;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether the ray from centre through point meets the arc that starts at arcStart
+		/// and turns by the signed sweep. Both ends of the arc count as inside.
+		/// </summary>
+		static private bool IsWithinSweep(Point centre, Point arcStart, double sweep, Point point)
+		{
+			// The sweep is a sum of two angles, so the end point may measure a hair beyond it.
+			const double tinyAngle = 1e-9;
+
+			double angle = AngleClockwiseInDegrees(centre, arcStart, point);
+			if (sweep < 0.0 && angle > 0.0)
+				angle = 360.0 - angle;
+			return (angle <= Math.Abs(sweep) + tinyAngle);
+		}
+
 		public static bool IsClockwise(Point p1, Point p2, Point p3)
 		{
 			// The y differences are negated to turn screen coordinates, where y grows downward,
@@ -278,6 +315,15 @@
 		static public bool IsLargeArc(Point centre, bool isClockwise,
 				Point p1, Point p2, Point p3)
 		{
+			return (ArcSweepInDegrees(centre, isClockwise, p1, p2, p3) >= 180.0);
+		}
+
+		/// <summary>
+		/// Unsigned total of the turns from p1 to p2 and from p2 to p3 in the given direction.
+		/// </summary>
+		static private double ArcSweepInDegrees(Point centre, bool isClockwise,
+				Point p1, Point p2, Point p3)
+		{
 			double angle1 = AngleClockwiseInDegrees(centre, p1, p2);
 			if (!isClockwise)
 				angle1 = 360.0 - angle1;
@@ -286,8 +332,7 @@
 			if (!isClockwise)
 				angle2 = 360.0 - angle2;
 
-			double totalAngle = angle1 + angle2;
-			return (totalAngle >= 180.0);
+			return angle1 + angle2;
 		}
 
 		/// <summary>
@@ -357,6 +402,34 @@
 			// IndexOutOfRangeException.
 			for (int j = 0; j < numPoints; j++)
 				AdjustBounds(ref rectangle, pts[j].X, pts[j].Y);
+		}
+
+		/// <summary>
+		/// Grows the rect to contain the whole arc from p1 through p2 to p3, bulge included.
+		/// Example: (-8,6), (-6,8), (8,6) lie on a circle of radius 10 about the origin; the arc
+		/// reaches (0,10), so a nil rect becomes (-8,6,16,4). Without a circle only the three
+		/// points are enclosed.
+		/// </summary>
+		static public void EnclosingArc(ref Rect rectangle, Point p1, Point p2, Point p3)
+		{
+			// One call for all three, so that a first point at (0,0) is not mistaken for nil.
+			Enclosing(ref rectangle, new Point[] {p1, p2, p3}, 3);
+
+			Point centre;
+			double radius;
+			double sweep;
+			if (!FindArc(out centre, out radius, out sweep, p1, p2, p3))
+				return;
+
+			// Beyond its given points an arc can only extend to these extremes of its circle.
+			Point[] extremes = new Point[] {
+					new Point(centre.X + radius, centre.Y), new Point(centre.X, centre.Y + radius),
+					new Point(centre.X - radius, centre.Y), new Point(centre.X, centre.Y - radius)};
+			foreach (Point extreme in extremes)
+			{
+				if (IsWithinSweep(centre, p1, sweep, extreme))
+					AdjustBounds(ref rectangle, extreme.X, extreme.Y);
+			}
 		}
 
 		static public void Enclosing(ref Rect rectangle, Point pt)
@@ -421,6 +494,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Accepts a point within half the line width of the arc from p1 through p2 to p3. The rest
+		/// of the circle does not count. Without a circle the straight line p1p3 is tested.
+		/// </summary>
+		static public bool IsNearArc(Point p1, Point p2, Point p3, Point point, double lineWidth)
+		{
+			Point centre;
+			double radius;
+			double sweep;
+			if (!FindArc(out centre, out radius, out sweep, p1, p2, p3))
+				return IsNearLine(p1, p3, point, lineWidth);
+
+			if (Math.Abs(LineLength(centre, point) - radius) > lineWidth / 2.0)
+				return false;
+			return IsWithinSweep(centre, p1, sweep, point);
+		}
+
 		public static bool IsNil(Point p)
 		{
 			return p.Equals(nilPoint);
@@ -749,7 +839,8 @@
 		
 		/// <summary>
 		/// Appends n+1 points to the caller's list, sweeping from pt1's angle to pt2's angle. The
-		/// radius comes from pt1 only, so the last point lies on pt2's ray at that radius.
+		/// radius comes from pt1 only, so the last point lies on pt2's ray at that radius. For an
+		/// exact half turn _arcSize cannot choose the side; MakeArcPointsThrough can.
 		/// </summary>
 		public static void MakeArcPoints(ArrayList points, Point pt1, Point pt2, 
 						Point centre, double tolerance, TArcSize _arcSize)
@@ -783,10 +874,40 @@
 					}
 					break;
 			}
+			AddArcPoints(points, centre, r, start, end, tolerance);
+		}
+
+		/// <summary>
+		/// Appends points along the arc that starts at pt1, passes through pt2 and ends at pt3, so
+		/// the side is known even for a half circle. Without a circle only pt1 and pt3 are added.
+		/// </summary>
+		public static void MakeArcPointsThrough(ArrayList points, Point pt1, Point pt2, Point pt3,
+						double tolerance)
+		{
+			Point centre;
+			double radius;
+			double sweep;
+			if (!FindArc(out centre, out radius, out sweep, pt1, pt2, pt3))
+			{
+				points.Add(pt1);
+				points.Add(pt3);
+				return;
+			}
+
+			double start = Math.Atan2(pt1.Y - centre.Y, pt1.X - centre.X);
+			AddArcPoints(points, centre, radius, start, start + sweep * degreesToRadians, tolerance);
+		}
+
+		/// <summary>
+		/// Appends n+1 points at radius r, with start and end in radians.
+		/// </summary>
+		private static void AddArcPoints(ArrayList points, Point centre, double r,
+						double start, double end, double tolerance)
+		{
 			// Segment count grows with arc length and diameter and shrinks with tolerance.
 			// Example: r = 10, a quarter turn, tolerance 1 gives 4*20*0.25/1 = 20, so 21 points.
 			// At least one segment is always used, so the division below never has a zero divisor.
-			int n = Math.Max(1, (int)(4 * (r + r) * Math.Abs(end - start) / (2 * pi) / tolerance));
+			int n = Math.Max(1, (int)(4 * (r + r) * Math.Abs(end - start) / (2 * Math.PI) / tolerance));
 			for (int i = 0; i <= n; i++)
 			{
 				// Linear interpolation: i=0 gives start and i=n gives end.
